Bot personas are meant to stay the same for the whole of a save, but some steam ids do not survive the save file. An id containing '=' is written out but skipped when the file is read back, so that bot gets a new personality next session. An id containing a line break splits its line, and its traits can end up attached to another bot's id. Both cases should be handled safely.

Load reads each line of the save's persona file with line.Split('=') and keeps the line only when that yields exactly two parts. Store writes each entry as kv.Key + "=" followed by six comma-separated numbers. The two sides disagree as soon as the id holds an '=' of its own. For an id "a=b", Store writes "a=b=0.90,0.45,0.50,0.12,0.55,0.48". Load splits that into three parts and skips it, so the next time the save is loaded the bot rolls a new persona. It was meant to be fixed for the run.

The values are always produced by the "0.00" invariant format, so they never contain '='. That makes the last '=' on a line a reliable separator. I want to split there with LastIndexOf: everything before it is the id, and everything after it is the value list. The same line then reads back as id "a=b" with its six values. A line with no '=' at all is still skipped. Escaping the id when writing would also work, but it changes the stored format, and files that already exist on disk must keep loading as they do now. Splitting on the last '=' reads every file the current writer produced exactly as before, and it also accepts the lines that used to be dropped. The comment promising that a line with more than one '=' is skipped becomes false, so I rewrite it.

Line breaks are worse, because splitting cannot repair them. ReadAllLines breaks on '\n', '\r' and "\r\n". An id such as "x\n765611" is therefore written as a line "x" followed by "765611=0.10,...". On reload the first line has no '=' and is dropped, and the second becomes a persona for 765611, either overwriting that bot's real entry or being overwritten by it. No encoding of such an id fits the current format. So in Store I skip any id that contains '\n' or '\r'. That bot keeps its persona in the Saved dictionary for the rest of the session, because Load returns early while _loadedFor is unchanged. It rolls again in a later session, and it can no longer corrupt another bot's entry. I leave ids with commas alone, because the id is taken only from the part before the last '=', so commas in it do no harm.

Ordinary numeric ids behave exactly as they do now. For example, "765611=0.10,0.50,0.50,0.90,0.50,0.50" still gives id "765611" and the same six clamped values. Everything after the split is unchanged: fewer than six values still skips the line, unparsable values still become 0.5, and out-of-range values are still clamped. An empty id is written as "=..." and still reads back as "", because LastIndexOf returns 0 and the substring before it is empty. A hand-edited line like "a=b=c" now gives id "a=b" with one value, so it is still skipped by the length check.

A test should roll a persona for an id containing '=', force a reload of the same save, and check that Describe returns the same text. A second test should check that an id with a newline never causes another id's persona to change after a reload. Forcing the reload probably means switching the save name in between.

@@ -118,10 +118,12 @@
             if (!System.IO.File.Exists(path)) return;
             foreach (string line in System.IO.File.ReadAllLines(path))
             {
-                string[] kv = line.Split('=');
-                // Lines must be id=values; a line with no '=' or with more than one is skipped.
-                if (kv.Length != 2) continue;
-                string[] v = kv[1].Split(',');
+                // Lines must be id=values. The values never contain '=', so the last one separates
+                // them and an id that itself contains '=' still reads back; a line with no '=' is skipped.
+                int eq = line.LastIndexOf('=');
+                if (eq < 0) continue;
+                string id = line.Substring(0, eq);
+                string[] v = line.Substring(eq + 1).Split(',');
                 float F(int i)
                 {
                     // Culture has to be pinned: under de-DE the writer's "." reads back as a thousands separator and
@@ -131,7 +133,7 @@
                 // Fewer than six values skips the line; an unparsable value becomes 0.5 and an
                 // out-of-range one is clamped.
                 if (v.Length >= 6)
-                    Saved[kv[0]] = new BotPersona
+                    Saved[id] = new BotPersona
                     {
                         Brave = F(0), Greed = F(1), Helpful = F(2),
                         Chatty = F(3), Social = F(4), Careful = F(5)
@@ -152,6 +154,9 @@
             List<string> lines = new();
             foreach (KeyValuePair<string, BotPersona> kv in Saved)
             {
+                // A line break in the id would split the line on reading and could hand these values
+                // to another id, so such a bot keeps its persona for this session only.
+                if (kv.Key.IndexOf('\n') >= 0 || kv.Key.IndexOf('\r') >= 0) continue;
                 BotPersona p = kv.Value;
                 lines.Add(kv.Key + "=" + F(p.Brave) + "," + F(p.Greed) + "," + F(p.Helpful) + ","
                           + F(p.Chatty) + "," + F(p.Social) + "," + F(p.Careful));
